The full-screen card dialog can only present a single card. A menu that hands the player several cards has to reopen it from the close callback for each one, so the dialog closes and reopens between cards. It should be possible to give it a list of cards and have each tap bring up the next. The dialog should close after the last card, and the back button should end the whole run. The "new card" banner must be decided card by card, since a batch can mix new and known cards. The close callback runs once, and existing single-card calls behave as before.

The dialog is built around exactly one card. `InvokeAsync` takes a `MetaCard`, hands it to the coroutine, and the coroutine passes it to `InvokeDialog`, which sets the banner, cleans up the card view and populates it once. A tap goes straight to `DismissDialog`, which removes the button handlers, cleans up the view and hides the dialog. Nothing in that path remembers a second card.

A caller with three cards can therefore only chain calls: show the first, wait for `onClose`, show the second from there, and so on. Each step goes through `ShowDialog(false, true, true)` and then `ShowDialog(true, true, true)` again, which is a full close and open. It also pushes the bookkeeping of which card comes next into every menu that wants this, although the dialog is the one that knows when a card has been tapped away.

The natural place for the run is inside the dialog. I keep a queue of cards still to come, let the opening code show the first, and let a tap show the next while any remain. The view is already reused between openings by calling `fullScreenCard.CleanUp()` followed by `fullScreenCard.Populate(card)`, so the same pair works for moving from one card to the next without hiding anything. I pull that pair and the banner choice into `ShowNextCard`, so the first card and the later ones cannot drift apart.

The single-card entry point has to stay as it is. The squad member menu calls `InvokeAsync` with the card from its evolution dialog, a close callback, true and `Layers.Default`. I considered overloading `InvokeAsync` with a collection parameter, but a call with a literal null as the first argument would then be told apart only by its banner argument, so the new entry gets its own name, `InvokeSequenceAsync`. `InvokeAsync` becomes a run of one card that goes through it, which leaves one coroutine and one opening path.

A plain bool for the banner is not enough for a batch. If a pack holds one new card and two the player already owns, a single flag would either mark all three or none. I take a `Predicate<MetaCard>` instead and ask it as each card comes up; null means no banner at all. The alternative is a second list of flags running alongside the cards, which is easy to get out of step. Asking late does mean a caller that marks cards as seen during the run would affect the answer, so the comment on the method says when the question is asked.

The queue is filled before the coroutine starts, not inside it. The coroutine may first wait for the "Dialogs" scenes to load, and a caller could clear or reuse its list in the meantime. Copying up front fixes the contents and order at the moment of the call. Null entries are dropped there as well, which carries over the present rule: today a null card makes `dialog` null and `onClose` runs at once, and with the queue an empty count leads to the same branch.

Take `InvokeAsync(null, close, true, Layers.Default)`. At present `card != null` is false, no dialog is looked up, and `close` is called. Under the new code the one null entry is skipped, `cards.Count` is 0, the same conditional yields null, and `close` is called from the same `else if`. With a real card and true, the count is 1, `ShowNextCard` takes that card and leaves the queue empty, and the predicate answers true, so the banner is visible. The first tap then finds nothing pending and falls through to `DismissDialog`, as it does now.

Now take a run of cards A, B and C where only B is new. Opening shows A with the banner collapsed and leaves B and C queued. The first tap shows B with the banner visible, the second shows C with it collapsed again, and the third closes the dialog. Because the banner switches between visible and collapsed while the dialog is open, the layout can change, so I call `uiDialogRoot.ForceUpdate()` after each advance, as the opening code already does after it shows the dialog.

The back button needs a decision. A player who presses it wants to leave, and tapping through the rest of a long batch would be tedious, so it ends the run instead of advancing. It probably already goes through `DismissDialog`, so I only need that method to clear the queue. For a single card there is no difference between a tap and back, which matches today. The class summary has to say all this, since it currently speaks of one card and treats tap and back alike.

The tap handler also checks `IsDialogShown()` before advancing. `DismissDialog` already returns early when the dialog is not shown, and a tap arriving then should not populate a hidden dialog with the next card. Reopening while a run is still up replaces the queue, the callback and the predicate together in `InvokeDialog`, so no card from the earlier run leaks into the later one. The layer is set once at opening and applies to the whole run; `Populate` already runs after `Helper.SetLayer`, so later cards are filled in under the same conditions as the first.

A test should pin down that three cards take three taps to close, that they appear in the order given, and that the callback runs once and only at the end. It should check the banner for a mixed batch, including a collapsed banner after a visible one. Back on the first of several cards should close at once with one callback. An empty list, or one holding only nulls, should run the callback without opening anything, and a single-card call should still close on its first tap.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shows one card full screen (its model or character, stats and rank) on the given layer, with a
-/// "new card" banner when asked, until it is tapped or the back button is pressed; onClose runs
-/// then.
+/// Shows cards full screen, one at a time (model or character, stats and rank), on the given layer,
+/// each with a "new card" banner when asked. A tap brings up the next card, or closes the dialog
+/// after the last one; the back button closes it at once. onClose runs once, when it closes.
 /// </summary>
 public sealed class ModalFullCardDialog : ModalDialogBase
 {
 	private XUIFullScreenCard fullScreenCard = new XUIFullScreenCard();
 
 	private XUIButton buttonClose = new XUIButton();
+
+	private Queue<MetaCard> pendingCards = new Queue<MetaCard>();
+
+	private Predicate<MetaCard> isNewCard;
 
 	private UIElement uiElementNewBanner;
 
@@ -21,13 +26,31 @@
 
 	public static void InvokeAsync(MetaCard card, Action onClose, bool isNewCard, Layers layer)
 	{
-		MonoSingleton<MenuController>.Instance.StartCoroutine(InvokeAsyncI(card, onClose, isNewCard, layer));
+		InvokeSequenceAsync(new MetaCard[] { card }, onClose, (MetaCard shownCard) => isNewCard, layer);
+	}
+
+	/// <summary>
+	/// Shows the cards one after another in the order given, skipping null entries. isNewCard is
+	/// asked about each card as it comes up; when it is null no card gets the banner.
+	/// </summary>
+	public static void InvokeSequenceAsync(IEnumerable<MetaCard> cards, Action onClose, Predicate<MetaCard> isNewCard, Layers layer)
+	{
+		// Copied now, as the caller may change its list while the scenes load.
+		Queue<MetaCard> queue = new Queue<MetaCard>();
+		foreach (MetaCard card in cards)
+		{
+			if (card != null)
+			{
+				queue.Enqueue(card);
+			}
+		}
+		MonoSingleton<MenuController>.Instance.StartCoroutine(InvokeAsyncI(queue, onClose, isNewCard, layer));
 	}
 
 	/// <summary>
 	/// onClose runs at once when there is no card or no dialog to show it in.
 	/// </summary>
-	private static IEnumerator InvokeAsyncI(MetaCard card, Action onClose, bool isNewCard, Layers layer)
+	private static IEnumerator InvokeAsyncI(Queue<MetaCard> cards, Action onClose, Predicate<MetaCard> isNewCard, Layers layer)
 	{
 		if (!MonoSingleton<MenuControllerScenes>.Instance.IsGroupLoaded("Dialogs"))
 		{
@@ -35,10 +58,10 @@
 			yield return MonoSingleton<MenuController>.Instance.StartCoroutine(MonoSingleton<MenuController>.Instance.LoadScenesAndModes("Dialogs"));
 			UIHelper.DismissServerWaitDialog();
 		}
-		ModalFullCardDialog dialog = (card != null) ? ModalDialogBase.FindDialogObject<ModalFullCardDialog>("UIRoot:FullCardDialog") : null;
+		ModalFullCardDialog dialog = (cards.Count > 0) ? ModalDialogBase.FindDialogObject<ModalFullCardDialog>("UIRoot:FullCardDialog") : null;
 		if (dialog != null && dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
 		{
-			dialog.InvokeDialog(card, onClose, isNewCard, layer);
+			dialog.InvokeDialog(cards, onClose, isNewCard, layer);
 		}
 		else if (onClose != null)
 		{
@@ -46,9 +69,11 @@
 		}
 	}
 
-	private void InvokeDialog(MetaCard card, Action onClose, bool isNewCard, Layers layer)
+	private void InvokeDialog(Queue<MetaCard> cards, Action onClose, Predicate<MetaCard> isNewCard, Layers layer)
 	{
+		pendingCards = cards;
 		this.onClose = onClose;
+		this.isNewCard = isNewCard;
 		gameObject.SetActive(true);
 		FindDialogRoot();
 		if (!bound)
@@ -63,15 +88,22 @@
 		{
 			Helper.SetLayer(gameObject, (int)layer, true);
 		}
+		ShowNextCard();
+		buttonClose.InstallEventHandlers();
+		ShowDialog(true, true, true);
+		uiDialogRoot.ForceUpdate();
+	}
+
+	private void ShowNextCard()
+	{
+		MetaCard card = pendingCards.Dequeue();
 		if (uiElementNewBanner != null)
 		{
-			uiElementNewBanner.Visibility = isNewCard ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
+			bool showBanner = isNewCard != null && isNewCard(card);
+			uiElementNewBanner.Visibility = showBanner ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
 		}
 		fullScreenCard.CleanUp();
 		fullScreenCard.Populate(card);
-		buttonClose.InstallEventHandlers();
-		ShowDialog(true, true, true);
-		uiDialogRoot.ForceUpdate();
 	}
 
 	private void DismissDialog()
@@ -80,6 +112,7 @@
 		{
 			return;
 		}
+		pendingCards.Clear();
 		buttonClose.RemoveEventHandlers();
 		fullScreenCard.CleanUp();
 		ShowDialog(false, true, true);
@@ -98,6 +131,12 @@
 
 	private void OnClickClose(UIControl uiControl)
 	{
+		if (IsDialogShown() && pendingCards.Count > 0)
+		{
+			ShowNextCard();
+			uiDialogRoot.ForceUpdate();
+			return;
+		}
 		DismissDialog();
 	}
 
